WebViewVersion can report the version of a WebView package that is installed but disabled, and it ignores Chrome, which can provide the WebView from Android 7.0 on. The version shown to support staff may then not be that of the engine that renders pages. An enabled provider should be preferred, Chrome included where it applies. Devices with an enabled WebView package must keep a sensible answer.

WebViewVersion asks the package manager for com.android.webview and then com.google.android.webview, and returns the VersionName of the first one that is installed. GetPackageInfo also succeeds for a package that is disabled, so "installed" is a weaker test than "in use". From Android 7.0 on, Chrome can act as the WebView provider, and the standalone package may then stay on the device in a disabled state. In that situation the getter answers with the version of an engine that renders nothing, and Chrome is never considered because its package name is not in the array.

I want the getter to prefer a package whose ApplicationInfo.Enabled is true, and to try com.android.chrome after the two existing names. Chrome belongs last because an enabled standalone package is the better candidate, while Chrome may be installed merely as a browser. For the same reason Chrome is only tried from API level 24, since on older releases it cannot be the provider. The platform also offers a direct query for the current WebView package, but that call needs API level 26. It would leave Android 7 uncovered, and I would first have to check which SDK the project compiles against. Staying with GetPackageInfo keeps one path for all releases.

Take a device on API level 26 with com.google.android.webview at 58.0 but disabled, and com.android.chrome at 70.0 and enabled. Today the loop returns 58.0 at the second name. With the new check it remembers 58.0, moves on and returns 70.0. On a device where com.android.webview is missing and com.google.android.webview is enabled at 83.0, both versions of the logic return 83.0.

If every package found is disabled, I do not want to fall straight to "Unknown", because the getter gives a real version there today. The first disabled version is therefore kept and returned after the loop, and "Unknown" remains for the case where nothing has been found. There are two visible side effects. When both standalone packages are installed and only the Google one is enabled, the answer changes to the Google version. When neither standalone package is installed on API level 24 or later, the answer becomes Chrome's version if Chrome is present, instead of "Unknown". A package that is not installed still raises NameNotFoundException and is skipped as before. ApplicationInfo should be populated for these packages, since each of them declares an application.

Tests should pin down the order of preference: an enabled package beats a disabled one that comes earlier in the array, and an enabled standalone package beats Chrome. They should also cover the fallback to the first disabled version, Chrome being ignored below API level 24, and "Unknown" when no package is installed. The getter reads Application.Context directly, so these cases probably have to run on a device or emulator with its packages enabled and disabled accordingly. The property keeps its name and its string type, so code that reads it needs no change.

@@ -36,20 +36,37 @@
 
         public string MacAddress { get; set; } = "Unknown";
 
+        /// <summary>
+        /// Version of the first enabled package that can provide the WebView. If all installed ones
+        /// are disabled, the version of the first of them is returned.
+        /// </summary>
         public string WebViewVersion
         {
             get
             {
-                // Both WebView package names are tried in this order, and the first installed one
-                // wins.
-                string[] packageNames = { "com.android.webview", "com.google.android.webview" };
+                // Chrome can provide the WebView from Android 7.0 (API level 24) on.
+                const int chromeProviderApiLevel = 24;
+
+                // The package names are tried in this order, and the first enabled one wins. Chrome
+                // comes last because it may be installed only as a browser.
+                string[] packageNames = (int)global::Android.OS.Build.VERSION.SdkInt >= chromeProviderApiLevel
+                    ? new[] { "com.android.webview", "com.google.android.webview", "com.android.chrome" }
+                    : new[] { "com.android.webview", "com.google.android.webview" };
+
+                string disabledVersion = null;
 
                 foreach (var packageName in packageNames)
                 {
                     try
                     {
                         var packageInfo = Application.Context.PackageManager.GetPackageInfo(packageName, global::Android.Content.PM.PackageInfoFlags.MetaData);
-                        return packageInfo.VersionName;
+                        if (packageInfo.ApplicationInfo.Enabled)
+                        {
+                            return packageInfo.VersionName;
+                        }
+
+                        // A disabled package only counts when no enabled one follows.
+                        disabledVersion = disabledVersion ?? packageInfo.VersionName;
                     }
                     catch (global::Android.Content.PM.PackageManager.NameNotFoundException)
                     {
@@ -58,8 +75,8 @@
                     }
                 }
 
-                // Reached only when neither package is installed.
-                return "Unknown";
+                // Reached only when none of the packages is both installed and enabled.
+                return disabledVersion ?? "Unknown";
             }
         }
 
